Characters can only be made immune to hits through a protected flag, so buffs, items or game events cannot give a character a short invulnerability window such as after a respawn or a dodge. I want a public way to make a character ignore incoming hits for a given number of seconds. The window should end on its own, and a pooled character should not keep it when it is reused.

Today OnDamaged returns at once when isInvincible is true, before the attacker's on-hit buffs, the evade roll and the HP change. That flag is protected and nothing in this class ever sets it, so only a subclass can flip it, and only by managing the timing itself. Outside code, such as a buff or an item effect, probably works only through public members, the same way the stat buffs go through AddAttSpd or AddDef. It cannot grant a brief "can't be hit" period at all.

Invoke or a coroutine would be the obvious way to turn the immunity off later. Both are fragile here. Clear, OnDisable and Initialize all call CancelInvoke, and Clear and OnDisable also call StopAllCoroutines. A window could then lose its "end" call and leave the character invincible for good, which is worse than no window at all. I would rather store the game time at which the window ends, in a private invincibleUntil, and compare it with Time.time when a hit arrives. Nothing then has to run when the window ends, so no cancellation can strand it. I also keep the timed window separate from isInvincible rather than writing to that flag. A subclass that sets isInvincible for its own reasons keeps full control of it, and the timer never clears it.

The public surface is SetInvincible(float duration) plus a read-only IsInvincible that is true when either the flag is set or Time.time is still below invincibleUntil. OnDamaged's first guard uses IsInvincible instead of the bare field, so the order of the guards stays the same. A duration of zero or less does nothing. Overlapping calls take the later end time through Mathf.Max, so a short grant never cuts a longer one short. For example, SetInvincible(2) at time 10 sets the end to 12. A hit at 11 is ignored, with no on-hit buffs and no evade text, while a hit at 12.5 goes through as today. A second call of SetInvincible(0.5) at time 11 computes max(12, 11.5) and keeps 12. Without any call, invincibleUntil is 0 and IsInvincible reduces to isInvincible, so current behaviour is unchanged.

Pooled characters go through Initialize again. Initialize now resets invincibleUntil to 0 next to isDie = false, so a window granted in a previous life cannot carry over. As with isInvincible, the timed window does not block OnDamagedPoison, which has never checked invincibility. I say so in the doc comment rather than change poison behaviour in the same step. Time.time stands still while the time scale is 0, so a paused game also pauses the window, which seems right.

A test should pin down these points. A hit inside the window leaves HP and the attacker's buffs alone, and a hit just after it applies normally. A shorter overlapping call does not shorten the window. A non-positive duration changes nothing. Initialize clears an active window. And isInvincible alone still blocks hits exactly as before.

@@ -118,6 +118,31 @@
         addAttBuffMgr.Clear();
     }
 
+    /// <summary>
+    /// Game time until which OnDamaged ignores hits, set by SetInvincible; 0 means no timed
+    /// invincibility.
+    /// </summary>
+    private float invincibleUntil;
+
+    /// <summary>
+    /// Makes OnDamaged ignore hits for the given number of seconds. A shorter call never cuts an
+    /// active window short, and zero or negative durations do nothing. Like isInvincible, it does
+    /// not block OnDamagedPoison.
+    /// </summary>
+    public void SetInvincible(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        invincibleUntil = Mathf.Max(invincibleUntil, Time.time + duration);
+    }
+
+    public bool IsInvincible
+    {
+        get { return isInvincible || Time.time < invincibleUntil; }
+    }
+
     //SkillAni and SelectState
     public void UseSkill(SkillScript script,bool isAuto = false)
     {
@@ -199,7 +224,7 @@
     /// </summary>
     public virtual void OnDamaged(float att, Vector3 collPosition, BaseCharacter _killer = null, bool cri = false)
     {
-        if (isInvincible)
+        if (IsInvincible)
         {
             return;
         }
@@ -861,6 +886,9 @@
     {
         CancelInvoke();
         isDie = false;
+        // A timed invincibility window from a previous use of a pooled character does not carry
+        // over.
+        invincibleUntil = 0f;
 
         // The order matters: SetSkill and SetInfo read the script that ScriptInit sets, and SetHp
         // needs the info that SetInfo creates.
